The script map check gives the same "Incorrect_LT" status whether a virtual directory has no mapping for the expected extension or has one with different details. The two need different repairs, so the report should show a missing mapping as "Not found" and keep both as errors.

For each expected script map, the loop compares the full expected text with every stored entry and stops at the first exact match, which adds a Good row. If nothing matches, bFound stays false and one Error row is written with "Incorrect_LT" and the expected map. That status covers two situations: the extension is mapped to something else, or it is not mapped at all. An administrator reading the row cannot tell whether to correct an entry or create one.

The stored entries already hold the answer, so I can settle it in the same pass. The text of the expected map up to and including its first comma is the extension, and any stored entry starting with that text means the extension is mapped. I keep the comma so that a short extension does not match a longer one that begins with the same letters. I ignore case for this test only, because an entry differing in letter case is still a mapping for that extension. The exact comparison that decides a Good row stays as it is. Showing the stored entry as well would be richer, but several entries could share an extension and the row has a single map value, so I leave that alone.

Take an expected map of .x,P\a.dll,5. If the directory stores only .y,P\b.dll,5, the row reads "Incorrect_LT" today and will read "Not found". If it stores .x,Q\a.dll,5, the row reads "Incorrect_LT" both today and afterwards. Both rows remain Error and still show the expected map.

If an expected map had no comma, the extension text would be empty, every stored entry would start with it, and the status would stay "Incorrect_LT" as long as any entry exists. A directory with no entries at all gives "Not found". Tests should pin down the exact match, the same extension with another path, the same extension in another case, a longer extension sharing the prefix, and an empty list. Anything that reads the status text of these rows would notice the new value, so that probably deserves a quick check.

@@ -837,10 +837,19 @@
                     string[] scripts = IISProp.GetValues();
 
                     bool bFound = false;
+                    // The extension is the text up to and including the first comma. For example,
+                    // .x,P\a.dll,5 gives ".x,", which does not match an entry for .xy.
+                    string expExt = expMap.Substring(0, expMap.IndexOf(',') + 1);
+                    bool bExtMapped = false;
                     // A row passes only when one stored entry equals the expected map exactly; the
                     // first match adds a Good row and stops the search.
                     foreach (string strScriptmap in scripts)
                     {
+                        if (strScriptmap.StartsWith(expExt, StringComparison.OrdinalIgnoreCase))
+                        {
+                            bExtMapped = true;
+                        }
+
                         if (expMap.CompareTo(strScriptmap) == 0)
                         {
                             newTest.AddTestRow(new TestRow(SdRptTbl.StatusType.Good, strPath, "Correct_LT", expMap));
@@ -848,10 +857,12 @@
                             break;
                         }                       
                     }
-                    // When no entry matches, a single Error row shows the expected map.
+                    // When no entry matches, a single Error row shows the expected map. Its status
+                    // tells an extension mapped differently from one that is not mapped at all.
                     if (!bFound)
                     {
-                        newTest.AddTestRow(new TestRow(SdRptTbl.StatusType.Error, strPath, "Incorrect_LT", expMap));
+                        string strStatus = bExtMapped ? "Incorrect_LT" : "Not found";
+                        newTest.AddTestRow(new TestRow(SdRptTbl.StatusType.Error, strPath, strStatus, expMap));
                     }
                 }
                 newTest.Title = "EPConsole_RHC_IISStatus_ScriptMapsTest1_LT";
